The hit guard's thresholds are fixed in its code. Contacts slower than 2.5 are dropped, the same target root cannot be hit again within 0.4 s, and a unit whose melee weapons all have damage switched off has every contact dropped. Other parts of the mod cannot change any of this without editing the guard. Two constants at the top of the class look like settings but nothing reads them, and they hold 0.

Other code should be able to set the speed floor and the cooldown, and to turn the melee check off. Setting the cooldown to zero should disable the per-target check. Out-of-range values should be refused rather than applied. With nothing configured, the behaviour and the hook message must stay exactly as they are now.

OnHitGuard's prefix applies three filters before the watcher's own OnCollisionEnter runs. First it collects the MeleeWeapon components under the watcher's root, including inactive ones. If there are any and none has canDealDamage or canDealDamageOutSideOfSwing, it returns false. Next it drops any contact whose relative velocity magnitude is below the literal 2.5f. Last, it looks up the target's root instance ID in lastByTarget and rejects the hit when the last accepted time is less than the literal 0.4f seconds ago. The log line in Register prints the same two numbers as literals.

The class also declares MinImpactSpeed and PerTargetCooldown as const floats set to 0f, and nothing uses them. They look like the start of a settings surface that was never wired up. Because they are 0, wiring them in as they stand would switch both filters off, and that is not what anyone wants. So the literals are the real behaviour, and the constants are dead and misleading.

My plan is to turn the constants into static fields: minImpactSpeed set to 2.5f, perTargetCooldown set to 0.4f, and a new requireArmedMelee set to true. Each gets a public read-only property under the old names, MinImpactSpeed and PerTargetCooldown, plus RequireArmedMelee. One public Configure(float minSpeed, float cooldown, bool requireArmed) method sets all three.

I prefer a single Configure entry point over public settable fields. It gives me one place to validate the values and one log line that reports the values now in force. The properties stay read-only, so nothing can put a NaN into the comparisons by assigning a field directly.

The default values must equal today's literals. That way Register, which the IntegratedForce setup calls with no arguments, behaves exactly as it does now when nobody calls Configure. The hook message is also unchanged: concatenating the fields 2.5f and 0.4f into the string gives "2.5" and "0.4", the same as the literals do.

Validation rejects NaN, infinity and negative numbers for both the speed and the cooldown. A rejected value leaves the current setting in place and produces a log line naming it, and the rest of the call still applies.

NaN matters in particular. A comparison such as magnitude < NaN is always false, so a NaN speed floor would quietly accept every contact. A NaN cooldown would also make (now - last) < cooldown always false. An infinite speed floor would drop every contact, which is really a way of disabling the watcher and not a threshold.

Zero is a valid value for both settings. A zero speed floor means no contact is slow enough to drop, because a magnitude is never below zero. A zero cooldown means the per-target check is off.

For the zero cooldown I do more than let the comparison fail. I gate the whole block on perTargetCooldown > 0f. With a zero cooldown the existing code would still write into lastByTarget on every contact, filling the dictionary toward its 2000-key clear for no purpose. Skipping the block keeps the dictionary from growing while the check is off.

Changing the cooldown does not need to touch existing entries. They store accepted times, and the comparison reads the current cooldown each time, so a new value applies to the next contact. The same holds for the speed floor and the melee flag.

The melee check becomes conditional by leaving watcherRoot as null when requireArmedMelee is false. The existing if (watcherRoot != null) then skips the GetComponentsInChildren scan entirely, so an unarmed unit's contacts go on to the speed and cooldown filters. A side effect is that turning the check off also saves the component scan on every contact.

Here is an example with the defaults. A contact at relative speed 2.0 is dropped by 2.0 < 2.5, today and afterwards. After Configure(1.5f, 0.4f, true), the same contact passes the speed check and goes on to the cooldown. Configure(-1f, 0.4f, true) logs that minSpeed -1 was ignored and keeps 2.5.

A second example concerns the cooldown. Today, a hit on one target root accepted at Time.time 5.0 makes a hit at 5.3 fail (0.3 < 0.4). After Configure(2.5f, 0f, true), both hits pass and lastByTarget gets no entry for that root. After Configure(2.5f, 0.2f, true), the 5.3 hit passes because 0.3 is not below 0.2.

Several comments would become false, so they need to change. The file header describes the three rules as fixed; it should call them defaults and mention Configure. The "2) per-target cooldown" comment should say the check is off at zero. The 5.0/5.3/5.4 example in the cooldown block holds only for the default 0.4 s, so it should say so. The melee comment should note that the check can be switched off.

Nothing else in the program has to change. The const names were private and unread, so reusing them as public properties breaks nothing. Register's signature and its failure handling stay as they are, and the catch block in Prefix still returns true on an exception.

A test should pin down several things. With no Configure call, a 2.4 contact is rejected, a 2.6 contact passes, and a repeat within 0.4 s on the same root is rejected. NaN, infinity and negative arguments leave the previous values in the properties. A zero cooldown accepts back-to-back hits and leaves the dictionary empty. With RequireArmedMelee false, a unit whose only melee weapon has both damage flags off still gets a fast contact through.

@@ -2,8 +2,9 @@
  * Harmony prefix on OnHitWatcher.OnCollisionEnter that filters contacts before the watcher handles
  * them. A contact is dropped when the watcher's root holds melee weapons and none can deal damage,
  * when its relative speed is under 2.5, or when the same target root was accepted less than 0.4 s
- * earlier. DamageLimitPatch.RegisterAllHooks calls Register, and accepted times per target live in
- * a static dictionary keyed by instance ID.
+ * earlier. Those three rules are the defaults; Configure changes the speed floor and the cooldown
+ * and can switch the melee check off. DamageLimitPatch.RegisterAllHooks calls Register, and
+ * accepted times per target live in a static dictionary keyed by instance ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,39 @@
 /// </summary>
 public static class OnHitGuard
 {
-    const float MinImpactSpeed = 0f;
-    const float PerTargetCooldown = 0f;
+    static float minImpactSpeed = 2.5f;
+    static float perTargetCooldown = 0.4f;
+    static bool requireArmedMelee = true;
+
+    /// <summary>Contacts with a relative speed below this are dropped (default 2.5).</summary>
+    public static float MinImpactSpeed { get { return minImpactSpeed; } }
+
+    /// <summary>Seconds during which a target root cannot be hit again after an accepted hit (default 0.4).</summary>
+    public static float PerTargetCooldown { get { return perTargetCooldown; } }
+
+    /// <summary>Whether a unit holding melee weapons needs one that can deal damage (default true).</summary>
+    public static bool RequireArmedMelee { get { return requireArmedMelee; } }
+
+    /// <summary>
+    /// Changes the guard's thresholds; they apply from the next contact, whether or not Register
+    /// has run yet. A negative, NaN or infinite speed or cooldown keeps the current value. A
+    /// cooldown of 0 turns the per-target check off.
+    /// </summary>
+    public static void Configure(float minSpeed, float cooldown, bool requireArmed)
+    {
+        if (IsValidSetting(minSpeed)) minImpactSpeed = minSpeed;
+        else Debug.Log("[AlroTec-OnHit] ignored invalid minSpeed " + minSpeed);
+        if (IsValidSetting(cooldown)) perTargetCooldown = cooldown;
+        else Debug.Log("[AlroTec-OnHit] ignored invalid perTargetCD " + cooldown);
+        requireArmedMelee = requireArmed;
+        Debug.Log("[AlroTec-OnHit] configured (minSpeed=" + minImpactSpeed + ", perTargetCD="
+            + perTargetCooldown + ", requireArmedMelee=" + requireArmedMelee + ")");
+    }
+
+    static bool IsValidSetting(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v) && v >= 0f;
+    }
 
     /// <summary>
     /// Last accepted hit time per target root; cleared in full once it holds more than 2000 keys,
@@ -43,7 +75,7 @@
             var prefix = typeof(OnHitGuard).GetMethod("Prefix",
                 System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
             harmony.Patch(m, prefix: new HarmonyMethod(prefix));
-            Debug.Log("[AlroTec-OnHit] velocity guard hooked (minSpeed=" + 2.5f + ", perTargetCD=" + 0.4f + ")");
+            Debug.Log("[AlroTec-OnHit] velocity guard hooked (minSpeed=" + minImpactSpeed + ", perTargetCD=" + perTargetCooldown + ")");
         }
         catch (Exception e) { Debug.Log("[AlroTec-OnHit] hook failed: " + e.Message); }
     }
@@ -66,7 +98,8 @@
             var mb = __instance as MonoBehaviour;
             if (mb == null) return false;
             // a unit with melee weapons only passes while one of them can deal damage
-            var watcherRoot = mb.transform.root;
+            // (the whole check is skipped when RequireArmedMelee is off)
+            var watcherRoot = requireArmedMelee ? mb.transform.root : null;
             if (watcherRoot != null)
             {
                 // Includes inactive weapons; a root with no melee weapons skips this check.
@@ -87,21 +120,21 @@
             }
 
             // 1) reject low-speed contacts
-            if (c.relativeVelocity.magnitude < 2.5f) return false;
-            // 2) per-target cooldown
+            if (c.relativeVelocity.magnitude < minImpactSpeed) return false;
+            // 2) per-target cooldown (off when the cooldown is 0)
             Transform targetRoot = null;
             // The cooldown is keyed on the target's root, so hits on different parts of one unit
             // share it.
             if (c.collider != null) targetRoot = c.collider.transform.root;
             else if (c.transform != null) targetRoot = c.transform.root;
-            if (targetRoot != null)
+            if (targetRoot != null && perTargetCooldown > 0f)
             {
                 int key = targetRoot.GetInstanceID();
                 float now = Time.time;
                 float last;
-                // A rejected hit does not refresh the time: accepted at 5.0, a hit at 5.3 is
-                // dropped and one at 5.4 passes.
-                if (lastByTarget.TryGetValue(key, out last) && (now - last) < 0.4f) return false;
+                // A rejected hit does not refresh the time: with the default 0.4 s, accepted at
+                // 5.0, a hit at 5.3 is dropped and one at 5.4 passes.
+                if (lastByTarget.TryGetValue(key, out last) && (now - last) < perTargetCooldown) return false;
                 lastByTarget[key] = now;
                 if (lastByTarget.Count > 2000) lastByTarget.Clear();
             }
